Asking for a DISPMAG presentation or a batch receipt with a token that is already cancelled still comes back as an ordinary failure that blames the IDSE portal, and leaves a warning in the log. An operation the user gave up on should end as cancelled, with no portal message and no warning, so it isn't mistaken for a submission that failed. Calls that are not cancelled must keep today's answer and warning.

Both PresentarDispmagAsync and AcuseLoteAsync take a CancellationToken named ct and never look at it. Each one writes a warning with IdseTareas.SinPortal as the reason and hands back a completed task with Ok false and that same text as Mensaje. The state of the token has no influence on either, so a cancelled operation and a live one are indistinguishable to whoever awaits the result.

That matters because the two outcomes mean different things. Ok false with a portal message says the movement file or the receipt could not be handled; a cancellation says nobody wants the answer any more. A caller that stores or displays Mensaje would probably show a portal problem for something the user stopped. The receipt call in the access module passes its own token through, so there is a real token to honour there.

Take AcuseLoteAsync with lote 4512 and a token that is already cancelled. Today it logs that the acuse of lote 4512 was not consulted and returns (false, IdseTareas.SinPortal, ""). With the check in front, nothing is logged and the returned task is in the cancelled state, so awaiting it raises an OperationCanceledException. With the same lote and CancellationToken.None the check is false, and both the warning and the tuple come out as they do now. PresentarDispmagAsync behaves the same way: its six-part answer (false, false, IdseTareas.SinPortal, "", "", "") remains for a live token only.

I prefer Task.FromCanceled to ct.ThrowIfCancellationRequested here. Neither method is async, so a throw would escape from the call itself before any task exists, which surprises a caller that keeps the task and awaits it later. Marking them async just to capture the throw would leave them without a single await. Returning a tuple with a different message is no better, since the caller would still have to tell a cancellation from a failure by reading text. FromCanceled needs the tuple type spelled out, and I keep the element names identical to the signatures so the two are easy to compare.

The check has to come before the log call, otherwise the misleading warning survives. FromCanceled rejects a token that has not been cancelled, but it is only reached after IsCancellationRequested is true, and a token never goes back from that state. There is no later point to check either: both bodies finish immediately and send nothing. The comment at the top says these members answer a failure with that message, which stops being the whole truth, so it needs a sentence about cancellation.

Tests should pin down, for each method, that a cancelled token gives a task whose IsCanceled is true and leaves the logger untouched, and that CancellationToken.None still gives the present tuple and one warning. It still has to be checked that code awaiting these calls lets a cancellation pass instead of reporting it as an unexpected error.

@@ -2,7 +2,9 @@
  * The IDSE service Intermediarios and AccesoModulos call, written from their calls. Its download, save and summary
  * steps stand in IdseTareas under other names and its e.firma reader is IcsoeService.LeerCredencialAsync, so those
  * members join them. The IDSE portal's pages (DISPMAG presentation, batch receipts) are not in the source: like the
- * downloads in IdseTareas, those members answer a failure with that message and send nothing.
+ * downloads in IdseTareas, those members answer a failure with that message and send nothing. When their token is
+ * already cancelled they end as cancelled instead, without the message or its warning: giving up on a presentation
+ * or a receipt is not a failure of the portal.
  */
 using Microsoft.Extensions.Logging;
 
@@ -35,12 +37,24 @@
     public static Task<(bool Ok, bool Enviado, string Mensaje, string Lote, string Acuse, string Detalle)> PresentarDispmagAsync(
         string archivo, ILogger log, string rfc, string usuario, CancellationToken ct, bool pruebas)
     {
+        // Checked before the warning, so that a cancelled presentation is not logged as one the portal refused.
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<(bool Ok, bool Enviado, string Mensaje, string Lote, string Acuse, string Detalle)>(ct);
+        }
+
         log.LogWarning("[IdseEmisionService] DISPMAG {Archivo} de {Rfc} no presentado: {Motivo}", archivo, rfc, IdseTareas.SinPortal);
         return Task.FromResult((false, false, IdseTareas.SinPortal, "", "", ""));
     }
 
     public static Task<(bool Ok, string Mensaje, string Acuse)> AcuseLoteAsync(string rfc, ILogger log, long lote, CancellationToken ct)
     {
+        // As above: a cancelled query says nothing about the batch, so it gets neither the warning nor the message.
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<(bool Ok, string Mensaje, string Acuse)>(ct);
+        }
+
         log.LogWarning("[IdseEmisionService] Acuse del lote {Lote} de {Rfc} no consultado: {Motivo}", lote, rfc, IdseTareas.SinPortal);
         return Task.FromResult((false, IdseTareas.SinPortal, ""));
     }
